In the profile overview, a template that lacks areas, forms or indicators gets the same neutral sentence as a complete one. It reads awkwardly ("kein Formular mit keinem Indikator") or even contradicts itself when indicators are counted but no form is. Users can easily miss that they are about to open or duplicate an unfinished profile. The description should say plainly, in German, that a profile is empty, or that it is incomplete, what it is missing and what it does contain. Complete templates and the entry for creating a new profile must keep their current texts.

GeneratedDescription is the only text in which a row explains itself, and today it knows two cases. If IsNewFakeEntry is set it returns a fixed prompt, and for everything else it builds one sentence out of CompetencyCount, FormCount and IndicatorCount. Each count goes through SelectCase with a text for none, a text for one and a text with a placeholder for more. A zero is therefore handled grammatically, but not as something the user ought to notice.

The cause is that the three counts are worded independently and then glued into a sentence whose shape assumes that all three exist. "Sowie ... mit ..." makes sense when there are areas, forms, and indicators belonging to those forms. As soon as the form count is zero, the sentence either piles up negations or claims something impossible. Nothing in it tells the reader that the profile is unfinished, which is the one fact that matters before opening or copying it.

Take three areas, no form and no indicator. Assuming SelectCase picks its texts the way their wording suggests, the present line yields "3 Bereiche, sowie kein Formular mit keinem Indikator." With the new branch the row says "Dieses Profil ist unvollständig: Es fehlen Formulare und Indikatoren. Vorhanden: 3 Bereiche." The problem comes first, then what is missing, then what is there.

The second example is the contradictory one: three areas, no form, five indicators. Today that gives "3 Bereiche, sowie kein Formular mit insgesamt 5 Indikatoren.", so five indicators sit in no form at all. The new text is "Dieses Profil ist unvollständig: Es fehlen Formulare. Vorhanden: 3 Bereiche und 5 Indikatoren." I do not know whether the stored data can really get into that state; that would have to be checked where the counts are computed. The wording should hold up either way, because the row only reports the numbers it has been given.

The tempting smaller step is to change the zero texts passed to SelectCase, say to "keine Formulare (fehlen)". That does not solve it, because each call sees only its own count, while the awkwardness comes from the combination. Appending a warning to the existing sentence is no better: it would repeat the same gaps twice and leave the contradiction standing. So I decide on the combination first, and use the old sentence only when it fits. Its zero texts then no longer come into play for a zero count, but SelectCase is called with three texts and I leave that line exactly as it is.

The order of the checks matters. The fake entry has to come first, since the parameterless constructor leaves the counts at 0 and such an entry would otherwise introduce itself as an empty profile. Next comes the case where all three counts are zero, with its own sentence: "Dieses Profil ist leer: Es sind weder Bereiche noch Formulare oder Indikatoren vorhanden." Only then comes the check for any single zero. Because the fully empty case is already gone by then, the incomplete text always has at least one missing and at least one present part, so neither half of it can end up blank. It also means there are never more than two parts on either side, and joining with " und " is enough without any comma logic.

For the incomplete text I sort the three counts into missing and present in one small local function rather than writing out every combination. There are six partial combinations, and spelling each one out invites mistakes. A missing part uses the bare plural, which suits "Es fehlen". A present part uses "ein Bereich", "ein Formular" or "ein Indikator" for a count of one and the number with the plural otherwise. I compare with exactly 0, since a count below that makes no sense and is not something to reinterpret here.

I keep this as a description only. Throwing for an incomplete template would be wrong: the overview builds its rows from the whole result set with a Select, so one unfinished template could take the entire list down with it. Blocking the open command is not appropriate either, because opening an unfinished profile is probably how someone completes it. The new members stay private, so the type's public surface is the same and the places that copy Bezeichnung, Aufrunden and Eigenschaften into a new template are unaffected.

The comments need to follow. The summary on GeneratedDescription says that everything but the fake entry is described by count, which is no longer the whole truth. The remark on the parameterless constructor should mention that such a row describes itself as empty unless it is marked as the fake entry, and the one on IsNewFakeEntry should state that its prompt wins over the hints. The lists also need System.Collections.Generic, which I import explicitly.

A test can work on plain instances made with the parameterless constructor and the counts set. It should pin the fake prompt with zero counts, the empty sentence for three zeros, and both examples above word for word. One case with a single area present, such as 1, 0 and 0, covers the singular and must end in "Vorhanden: ein Bereich." Finally, a row with all counts above zero, for instance 2, 1 and 4, must still give the old sentence, because complete templates are not supposed to change.

@@ -2,7 +2,8 @@
  * Holds one row of the profile-template list, with values copied from a ProfilingTemplate result.
  * The parameterless constructor leaves every value at its default. With IsNewFakeEntry set, the
  * row serves as an entry for creating an empty profile or duplicating the selected one, and its
- * description text changes to match. Only IsSelected goes through the base class's
+ * description text changes to match. A template without areas, forms or indicators is described
+ * by what it lacks and what it has. Only IsSelected goes through the base class's
  * GetValue/SetValue, and change tracking is off.
  */
 using DevExpress.Xpf.WindowsUI.Internal;
@@ -18,6 +19,7 @@
 
 using Raldero.Infrastructure.Extensions;
 
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 [SuppressMessage("Major Code Smell", "S3459:Unassigned members should be removed", Justification = "<Ausstehend>")]
@@ -32,7 +34,8 @@
     }
 
     /// <summary>
-    /// No values are read; counts stay 0 and strings null.
+    /// No values are read; counts stay 0 and strings null. Unless IsNewFakeEntry is set, such a
+    /// row describes itself as an empty profile.
     /// </summary>
     public OverviewTemplateViewModel()
     {
@@ -53,13 +56,51 @@
     #endregion
 
     /// <summary>
-    /// For the fake entry the counts are ignored and a fixed prompt is shown; otherwise areas,
-    /// forms and indicators are described by count.
+    /// For the fake entry the counts are ignored and a fixed prompt is shown. A template that has
+    /// areas, forms and indicators is described by count; if any of them is missing, the text
+    /// says that the profile is empty or incomplete.
     /// </summary>
     public string GeneratedDescription
         => IsNewFakeEntry ? "Ein leeres Profil erstellen oder das ausgewählte duplizieren."
+        : IsWithoutContent ? "Dieses Profil ist leer: Es sind weder Bereiche noch Formulare oder Indikatoren vorhanden."
+        : IsContentIncomplete ? DescribeIncompleteContent()
         : $"{CompetencyCount.SelectCase("Kein Bereich", "Ein Bereich", "{} Bereiche")}, sowie {FormCount.SelectCase("kein Formular", "ein Formular", "{} Formulare")} mit {IndicatorCount.SelectCase("keinem Indikator", "einem Indikator", "insgesamt {} Indikatoren")}.";
 
+
+    private bool IsWithoutContent => CompetencyCount == 0 && FormCount == 0 && IndicatorCount == 0;
+
+    /// <summary>
+    /// Also true without any content, so IsWithoutContent has to be checked first.
+    /// </summary>
+    private bool IsContentIncomplete => CompetencyCount == 0 || FormCount == 0 || IndicatorCount == 0;
+
+    /// <summary>
+    /// Names the missing parts first, then the existing ones. Expects at least one of each, which
+    /// leaves no more than two parts on either side.
+    /// </summary>
+    private string DescribeIncompleteContent()
+    {
+        var missing = new List<string>();
+        var present = new List<string>();
+
+        AddPart(CompetencyCount, "ein Bereich", "Bereiche");
+        AddPart(FormCount, "ein Formular", "Formulare");
+        AddPart(IndicatorCount, "ein Indikator", "Indikatoren");
+
+        return $"Dieses Profil ist unvollständig: Es fehlen {string.Join(" und ", missing)}. Vorhanden: {string.Join(" und ", present)}.";
+
+        void AddPart(int count, string single, string plural)
+        {
+            if (count == 0)
+            {
+                missing.Add(plural);
+            }
+            else
+            {
+                present.Add(count == 1 ? single : $"{count} {plural}");
+            }
+        }
+    }
 
     public string Eigenschaften { get; set; }
     public TechDatenType TechDaten { get; set; }
@@ -83,7 +124,8 @@
     protected override bool ChangeTrackingEnabled => false;
 
     /// <summary>
-    /// Only changes GeneratedDescription here; nothing in this class sets it.
+    /// Only changes GeneratedDescription here; nothing in this class sets it. Its prompt takes
+    /// precedence over the hints on missing content.
     /// </summary>
     public bool IsNewFakeEntry { get; set; }
 }
